On the back of the policy ID card, none of the eleven paragraphs (the descriptions, the numbered points and the toll-free number line) has an AutomationId. UI tests can only find them by their localized text, which breaks when translations change. The front and back containers, the card itself and the tappable save-card row have no ids either, so a test cannot easily check which side is showing or tap the row as one target. Every meaningful element of the card should carry a stable id that follows the naming the front-side fields already use. On-screen order, styles and accessible names must stay the same.

The template builds the card entirely in code. The front side is well covered for automation. The title and subtitle get "IdCardTitle" and "IdCardSubTitle", and each field goes through AddIdCardField, which derives "XLabel" and "XValue" from one base id. The back side is different. After the sub-heading and the address, which do get "IdCardSubHeading" and "IdCardAddress", a foreach over an array of eleven resource strings calls CreateIdCardLabel with null as the automation id. The comment above the loop even states that these paragraphs carry no AutomationId. A UI test that wants to check, say, the third point can only search by text, and that text is localized.

Ids are also missing on the surrounding structure. The card's outer StackLayout has none. Neither do frontLayout and backLayout, which take turns being visible through the IsFrontCard binding and InverseBooleanConverter. The horizontal save-card row has none either, even though the TapGestureRecognizer sits on that row. A test that flips the card and wants to confirm the back is now shown has to guess from a child label. A test that wants to tap the row has to tap the image or the text and rely on the tap reaching the row.

My plan is to give every back-side paragraph a numbered id. I will also name the four containers "IdCard", "IdCardFront", "IdCardBack" and "SaveCardRow". Nothing else about the labels changes. They still go through CreateIdCardLabel with the "TermsAndConditionText" style, and that helper still sets the accessible name to the label text. Screen readers therefore hear exactly what they hear today. The ids only add a handle for automation.

For the paragraphs I want a small helper next to AddIdCardField, so the back side reads the same way as the front. It takes the layout, an id prefix and a params array of texts. It adds one label per text with the id prefix plus its one-based position. For example, the prefix "IdCardPoint" with seven texts yields "IdCardPoint1" through "IdCardPoint7". Counting from 1 matches the resource names Policy_Id_Card_Point_1 to _7 and Policy_Id_Card_Description_1 to _3, so the id and the resource line up at a glance.

I considered a single counter across all eleven paragraphs, giving "IdCardParagraph1" to "IdCardParagraph11". I rejected it because it couples every id to its absolute position. If a fourth description is ever added, every point would shift by one and every test would break. Separate prefixes for descriptions and points keep each group stable on its own.

I also considered using the resource key names through nameof as ids. That ties the automation surface to resource naming, and the ids would look nothing like the front side's "IdCard..." ids. The toll-free line gets its own fixed id, "IdCardTollFreeNumber", instead of riding on the points' numbering. It is a different kind of content, and a test that checks it probably cares about it specifically.

Order has to be preserved exactly. Today the array order is Description_1, _2, _3, then Point_1 to Point_7, then Point_7_Toll_Free_Number. With the helper, the first call adds the three descriptions in order, the second adds the seven points in order, and then the toll-free label is added. That is the same sequence of eleven labels in the same stack, and the stack still sits between the address label and the point where backLayout joins cardLayout.

Two examples. Today Policy_Id_Card_Description_2 becomes a Label with the "TermsAndConditionText" style, its own text as accessible name, and AutomationId null. Afterwards it is the same Label with AutomationId "IdCardDescription2". Policy_Id_Card_Point_7 moves from a null id to "IdCardPoint7", and the toll-free text moves from a null id to "IdCardTollFreeNumber". The front-side field for NAIC is untouched and keeps "NaicLabel" and "NaicValue".

For the containers I set AutomationId in object initializers. frontLayout and backLayout currently use bare constructors, so each gains a small object initializer. cardLayout and saveCardLayout already have initializers, and the id goes in as one more property. The IsVisible bindings on frontLayout, backLayout and saveCardLayout stay as they are, so whether a container is visible still depends only on the view model. The tap recognizer stays on the row, and the row's id now gives tests a single target for the save command.

There are a few edge cases. The helper with an empty params array adds nothing, which is harmless. Concatenating a string prefix with an int is ordinary string concatenation, so "IdCardPoint" with position 1 gives "IdCardPoint1". The helper is private and static like its neighbours, and no public surface changes. The page is still reached by navigating to "PolicyIdCardView" from the landing and policy details view models, and the constructor in the code-behind keeps calling into this partial class as before. Styles are still looked up in the application resources in the same way, so the existing warning about missing keys still applies and stays accurate.

The comments need to follow. The comment above the back-side paragraphs must no longer say they carry no AutomationId. It should say they keep their order and get numbered ids. The summary on LoadPolicyIdCardTemplate should mention that the card, both sides and the save row are named for automation, so the next person adding an element knows the convention. The new helper gets a summary with a concrete example, in the style of AddIdCardField's comment.

A UI test should pin down several things. After the page loads, "IdCardFront" is visible and "IdCardBack" is not. After tapping "FlipIdCardButton", the reverse holds. With the back showing, "IdCardDescription1" to "IdCardDescription3", "IdCardPoint1" to "IdCardPoint7" and "IdCardTollFreeNumber" all exist, and they appear top to bottom in that order. Their text equals the matching AppResources strings. When ShouldShowSaveCard is true, tapping "SaveCardRow" fires the save command just as tapping "SaveCardCheckBox" does.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Builds the whole ID card in code. It has a front and a back stack, a flip button and a
-        /// save-card row.
+        /// save-card row. The card ("IdCard"), both sides ("IdCardFront", "IdCardBack"), the
+        /// save-card row ("SaveCardRow") and every label on either side carry an AutomationId,
+        /// so UI tests never need to look elements up by their localized text.
         /// </summary>
         private object LoadPolicyIdCardTemplate()
         {
@@ -17,12 +19,13 @@
 
             var cardLayout = new StackLayout
             {
+                AutomationId = "IdCard",
                 Margin = new Thickness(20, 20, 20, 0),
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var frontLayout = new StackLayout();
+            var frontLayout = new StackLayout { AutomationId = "IdCardFront" };
             // The front shows when IsFrontCard is true. The back below uses
             // InverseBooleanConverter on the same flag, so exactly one side is visible.
             frontLayout.SetBinding(VisualElement.IsVisibleProperty, "IsFrontCard");
@@ -43,17 +46,26 @@
             AddIdCardField(frontLayout, AppResources.Policy_Id_Card_Excluded_Driver_s_, "ExcludedDrivers", "ExcludedDriversAutomationProperty", "ExcludedDrivers");
             cardLayout.Children.Add(frontLayout);
 
-            var backLayout = new StackLayout();
+            var backLayout = new StackLayout { AutomationId = "IdCardBack" };
             backLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFrontCard", converter: (IValueConverter)resources["InverseBooleanConverter"]));
             backLayout.Children.Add(CreateIdCardLabel(AppResources.Policy_Id_Card_BridaTo_Sub_Heading, "HeaderTextStyle", "IdCardSubHeading"));
             backLayout.Children.Add(CreateIdCardLabel(AppResources.Policy_Id_Card_Address, "SubDescription", "IdCardAddress"));
-            // Back-side paragraphs appear in this array order. They carry no AutomationId.
-            foreach (var text in new[] { AppResources.Policy_Id_Card_Description_1, AppResources.Policy_Id_Card_Description_2, AppResources.Policy_Id_Card_Description_3,
-                AppResources.Policy_Id_Card_Point_1, AppResources.Policy_Id_Card_Point_2, AppResources.Policy_Id_Card_Point_3, AppResources.Policy_Id_Card_Point_4,
-                AppResources.Policy_Id_Card_Point_5, AppResources.Policy_Id_Card_Point_6, AppResources.Policy_Id_Card_Point_7, AppResources.Policy_Id_Card_Point_7_Toll_Free_Number })
-            {
-                backLayout.Children.Add(CreateIdCardLabel(text, "TermsAndConditionText", null));
-            }
+            // Back-side paragraphs appear in this order: the descriptions, the numbered points and
+            // then the toll-free number. Descriptions and points are numbered from 1 within their
+            // own group, so adding a description does not shift the ids of the points.
+            AddIdCardParagraphs(backLayout, "IdCardDescription",
+                AppResources.Policy_Id_Card_Description_1,
+                AppResources.Policy_Id_Card_Description_2,
+                AppResources.Policy_Id_Card_Description_3);
+            AddIdCardParagraphs(backLayout, "IdCardPoint",
+                AppResources.Policy_Id_Card_Point_1,
+                AppResources.Policy_Id_Card_Point_2,
+                AppResources.Policy_Id_Card_Point_3,
+                AppResources.Policy_Id_Card_Point_4,
+                AppResources.Policy_Id_Card_Point_5,
+                AppResources.Policy_Id_Card_Point_6,
+                AppResources.Policy_Id_Card_Point_7);
+            backLayout.Children.Add(CreateIdCardLabel(AppResources.Policy_Id_Card_Point_7_Toll_Free_Number, "TermsAndConditionText", "IdCardTollFreeNumber"));
             cardLayout.Children.Add(backLayout);
 
             var flipButton = new Button
@@ -70,6 +82,7 @@
 
             var saveCardLayout = new StackLayout
             {
+                AutomationId = "SaveCardRow",
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(0, 20, 0, 0),
                 HorizontalOptions = LayoutOptions.Center
@@ -112,5 +125,17 @@
             value.SetBinding(AutomationProperties.NameProperty, automationPath ?? valuePath);
             layout.Children.Add(value);
         }
+
+        /// <summary>
+        /// Adds one back-side paragraph per text, in the given order. For example, prefix
+        /// "IdCardPoint" gives "IdCardPoint1", "IdCardPoint2" and so on, counting from 1.
+        /// </summary>
+        private static void AddIdCardParagraphs(StackLayout layout, string automationIdPrefix, params string[] texts)
+        {
+            for (var i = 0; i < texts.Length; i++)
+            {
+                layout.Children.Add(CreateIdCardLabel(texts[i], "TermsAndConditionText", automationIdPrefix + (i + 1)));
+            }
+        }
     }
 }
